The import tests cover an archive whose contents disagree with its export info in one direction only: an unlisted entry is put in. The message they expect says the zip doesn't have all the listed files, yet no test ever takes a listed file away. A broken or hand-edited archive that has lost a report, or holds it under another name, could start to import without any test noticing. Please cover both situations, expecting the same refusal and no upgrade folder. Each refusal should clearly come from the mismatch being tested. Keep the existing unlisted-entry check.

The existing mismatch test exports the seeded console folder, opens the zip, adds an entry called extra.txt, saves, and then expects the import to answer with "Current zip file doesn't have all files listed in Export Info." and to leave no Upgrade folder. That is a sound check, but it only exercises a surplus. The text it asserts describes the opposite situation, a listed file that is absent from the zip, and nothing in this test produces that situation.

The gap matters because a comparison of two sets of names can be wrong in several independent ways. An import that walks the zip entries and looks each one up in the list catches extra.txt and misses a lost report entirely. An import that only compares how many names there are on each side catches both of those and misses a swap. The present test passes with either of these weaker checks, so it doesn't hold the import to the rule that its own message states.

I want two further cases. In the first, the report is taken out of an otherwise good export. In the second, the report is taken out and the same content goes back in under the name renamed.zip. The first defeats a check that only goes from entries to list, and the second defeats a check that only counts. Together with the surplus case, they pin the agreement between archive and list in both directions, and by name.

With values, a good export of the seeded folder holds three entries: ExportInfo.bin, UserDefinedGroups.bin2 and the report with the braces in its name. The present mismatch test turns that into four by adding extra.txt, and that is the only altered shape it ever offers to the import. The lost-report case offers two entries, ExportInfo.bin and UserDefinedGroups.bin2, both of them legitimate. The renamed case offers three again, ExportInfo.bin, UserDefinedGroups.bin2 and renamed.zip, so the total equals that of a good export while one name differs.

For both I expect the same message as today. In the lost-report case the wording fits literally. In the renamed case the zip has an entry that isn't in the list, which the comment in the present test already gives as a reason to refuse the whole archive, and it lacks a listed file as well. The import code itself probably makes a single comparison and reports a single text, but that still has to be confirmed by running the cases. If one of them fails, the import has a real hole, and the expectation should not be softened to suit it.

All three cases share the same opening: export, check the success message, reopen the zip, change it, save it. Only the change differs, so I put the opening into a private method, ExportAndAlter, which takes the change as an Action<ZipFile>. Copying the block twice more would bury the one interesting line of each test. A delegate also suits the renamed case, which needs two calls on the same open archive before the save. The alternative of building each archive from nothing would mean serializing an export info by hand, and then the list would be my own invention and not what the export really writes.

The closing part is shared too, so a second method, AssertFileListRefused, runs the import and checks both the message and the missing Upgrade folder. Before it does so, it reads the zip again and compares the entry names with those the test passes in. Without that step, a mistake in the setup could produce a refusal for the wrong reason and the test would still look healthy. With it, each test states exactly which archive the import is given, and the surplus case becomes stricter as well, since it now confirms that the four expected names are there.

The names are compared after an ordinal sort, as the round-trip test already does, so the position of an entry in the zip has no influence. That fixes the order in which the tests must write them. Capital letters come before small ones, so extra.txt and renamed.zip follow UserDefinedGroups.bin2, and the opening brace sorts after every letter, which puts the report last. I say in the helper's comment that callers pass ordinal order, because somebody adding a case with an ordinary alphabetical habit would otherwise be puzzled by the failure.

Removing the report requires its exact entry name, and that long literal already occurs in the constructor and twice in the round-trip test. Another few copies would invite a typing slip, so I give it a constant, ReportName, and use it everywhere in the class that the report is meant. The value stays the same, so the constructor seeds the same file, and the round-trip test checks the same entry and the same imported path as before.

The zip library raises an exception if RemoveEntry is asked for a name the archive doesn't hold. I'm happy with that here: should the export ever stop storing the report under its bare name, the new cases fail loudly in their setup and don't quietly import an unaltered archive. Saving over the file that was just read is what the present test already does, so the new cases rely on no new way of handling the zip.

I considered a single parameterised test with the alteration as data. A delegate can't be given as an attribute argument, so I would need some code word for each alteration and a switch to interpret it, which reads worse than three short methods. Separate facts also give each failure a name that says which kind of mismatch slipped through. The existing test keeps its name, and its comment about the unlisted entry remains true.

I leave out the case where ExportInfo.bin itself is taken away. There would then be no list to compare with, and the import probably answers that with a different message, so it is a separate question from the one here. Nothing outside this test class has to change: the helpers and the constant are private, the command-line arguments are the same /e and /i as today, and every existing assertion on the message and on the folder still runs.

@@ -23,6 +23,8 @@
         // A 2.x console install keeps its custom groups and reports here; a 3.x server imports into Upgrade.
         private static readonly string Console2x = Path.Combine(ProductRoot, "Obvilix Core", "Console");
         private static readonly string Upgrade3 = Path.Combine(ProductRoot, "Obvilix Core 3", "Server", "Upgrade");
+        // The report seeded in the console's Reports folder. The export stores it under this bare name.
+        private const string ReportName = "{5B0C3E1A-0000-4000-8000-000000000001}.zip";
         private readonly string m_zip = Path.Combine(Path.GetTempPath(), "DorvoMexTests.zip");
 
         public ParseCmdLineTests()
@@ -30,7 +32,7 @@
             Dispose();
             Directory.CreateDirectory(Path.Combine(Console2x, "Reports"));
             File.WriteAllText(Path.Combine(Console2x, "UserDefinedGroups.bin2"), "groups");
-            File.WriteAllText(Path.Combine(Console2x, "Reports", "{5B0C3E1A-0000-4000-8000-000000000001}.zip"), "report");
+            File.WriteAllText(Path.Combine(Console2x, "Reports", ReportName), "report");
             // What Program.Main's product detection would find: a 2.x console and a 3.x server.
             Program.IsFCC2xInstalled = true;
             Program.IsCoreServer3Installed = true;
@@ -58,6 +60,31 @@
             return new ParseCmdLine(args).m_sError;
         }
 
+        private void ExportAndAlter(Action<ZipFile> alter)
+        {
+            // Exports the seeded console folder and saves the altered entries back into the zip.
+            // ExportInfo.bin still lists what the export wrote, so the two no longer agree.
+            Assert.Equal("Successfully exported to zip file.", Run("/e", m_zip));
+            using (ZipFile zip = ZipFile.Read(m_zip))
+            {
+                alter(zip);
+                zip.Save();
+            }
+        }
+
+        private void AssertFileListRefused(params string[] entries)
+        {
+            // The entry names are checked first, so the refusal can be put down to the mismatch
+            // that the test set up. Callers pass the names in ordinal order.
+            using (ZipFile zip = ZipFile.Read(m_zip))
+            {
+                Assert.Equal(entries, zip.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
+            }
+
+            Assert.Contains("Current zip file doesn't have all files listed in Export Info.", Run("/i", m_zip));
+            Assert.False(Directory.Exists(Upgrade3));
+        }
+
         [Fact]
         public void ExportsA2xInstallAndImportsItIntoTheUpgradeFolder()
         {
@@ -67,7 +94,7 @@
                 // The archive holds ExportInfo.bin and each console file under its bare name, so
                 // the report from the Reports subfolder sits at the top level. Ordinal sorting
                 // makes the check independent of the order of entries in the zip.
-                Assert.Equal(new[] { "ExportInfo.bin", "UserDefinedGroups.bin2", "{5B0C3E1A-0000-4000-8000-000000000001}.zip" },
+                Assert.Equal(new[] { "ExportInfo.bin", "UserDefinedGroups.bin2", ReportName },
                     zip.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
             }
 
@@ -76,7 +103,7 @@
             Assert.Equal("Successfully imported from zip file.", Run("-i", m_zip, "-u", "admin"));
 
             Assert.Equal("groups", File.ReadAllText(Path.Combine(Upgrade3, "UserDefinedGroups.bin2")));
-            Assert.Equal("report", File.ReadAllText(Path.Combine(Upgrade3, "{5B0C3E1A-0000-4000-8000-000000000001}.zip")));
+            Assert.Equal("report", File.ReadAllText(Path.Combine(Upgrade3, ReportName)));
             Assert.Equal("admin", File.ReadAllText(Path.Combine(Upgrade3, "TasksOwner.txt")).Trim());
             Assert.False(File.Exists(Path.Combine(Upgrade3, "ExportInfo.bin")));
         }
@@ -84,17 +111,35 @@
         [Fact]
         public void ImportRefusesAnArchiveWhoseFilesDoNotMatchItsExportInfo()
         {
-            Assert.Equal("Successfully exported to zip file.", Run("/e", m_zip));
-            using (ZipFile zip = ZipFile.Read(m_zip))
+            // An entry that is not in the ExportInfo file list makes the import refuse the
+            // whole archive, so the Upgrade folder is never created.
+            ExportAndAlter(zip => zip.AddEntry("extra.txt", "not listed"));
+
+            AssertFileListRefused("ExportInfo.bin", "UserDefinedGroups.bin2", "extra.txt", ReportName);
+        }
+
+        [Fact]
+        public void ImportRefusesAnArchiveWithAListedFileMissing()
+        {
+            // Every entry left in the zip is a legitimate one, so looking up each entry in the
+            // file list is not enough to notice that the report is gone.
+            ExportAndAlter(zip => zip.RemoveEntry(ReportName));
+
+            AssertFileListRefused("ExportInfo.bin", "UserDefinedGroups.bin2");
+        }
+
+        [Fact]
+        public void ImportRefusesAnArchiveWithAListedFileRenamed()
+        {
+            // The zip holds as many entries as the export wrote, so comparing counts is not
+            // enough to notice that one of the names is different.
+            ExportAndAlter(zip =>
             {
-                // An entry that is not in the ExportInfo file list makes the import refuse the
-                // whole archive, so the Upgrade folder is never created.
-                zip.AddEntry("extra.txt", "not listed");
-                zip.Save();
-            }
+                zip.RemoveEntry(ReportName);
+                zip.AddEntry("renamed.zip", "report");
+            });
 
-            Assert.Contains("Current zip file doesn't have all files listed in Export Info.", Run("/i", m_zip));
-            Assert.False(Directory.Exists(Upgrade3));
+            AssertFileListRefused("ExportInfo.bin", "UserDefinedGroups.bin2", "renamed.zip");
         }
 
         [Fact]
